Listing the objects under a key can hand callers `null` instead of a list. This happens when the server answers 200 with a JSON body of `null` or with an empty body. A JSON array that holds `null` entries also passes those entries through as names.

Callers expect a list of names they can compare, count and iterate. The failure and non-200 paths already promise an empty list. A 200 that carries no usable names should give the same result, and stray `null` elements should not reach callers.

Both the blocking and the awaiting variants should behave alike. The header comment should state the contract.

Both `Solicitar` and `SolicitarAsync` start with `result = new List<string>()`. On a 200 response they overwrite it with whatever `JsonConvert.DeserializeObject<List<string>>(content)` returns. The inline comment in `Solicitar` admits that a JSON body of `null` returns `null`. An empty or whitespace-only body does the same, because Json.NET reads it as no token and yields the default of the type.

So on the one path where the server says everything went well, the method can return something other than a list. That breaks the promise the header makes for the other paths: a non-200 status or an exception leaves "the empty starting list".

There is a second, quieter hole. The array `["a/uno.txt", null]` deserializes into a two-element list whose second entry is `null`. That is not an object name, and any caller that trims, splits or compares entries will trip over it. Callers compare the result directly against expected arrays of names, so a list is clearly what the program relies on.

Take the body `null` with status 200. Today both methods return `null`. Afterwards they return an empty list, the same as a 404 would. The body `["2024/a.txt", null, "2024/b.txt"]` gives three entries today, one of them `null`. Afterwards it gives `"2024/a.txt"` and `"2024/b.txt"` in the server's order. A normal body such as `["a/tres.txt"]` comes back exactly as before.

The parsing step is duplicated in both methods, and both share the bug. I am moving it into one private helper that both call, so the blocking and awaiting variants cannot drift apart again.

The helper deserializes exactly as now. If the result is `null`, it returns a fresh empty list. Otherwise it removes `null` elements with `RemoveAll` and returns the same list, so order is untouched. `RemoveAll` with a lambda needs nothing beyond what the file already imports. The helper is private, so the public signatures stay as they are.

I considered two alternatives. Checking for `null` right after each deserialization call inside the methods would work, but it repeats the same few lines twice. I also considered deserializing into `string[]` and copying. That changes nothing about the `null` cases and only adds a copy.

Deserialization failures are out of scope. An object element, or a body that is not an array, still throws inside the helper. Because the helper is called inside each method's `try`, the exception is still caught, its message is still printed, and `result` keeps its empty starting value. The header's note about non-200 statuses not being reported stays true; I am not changing that behaviour.

The comment above the `Solicitar` deserialization becomes false once `null` no longer comes back. I am replacing it with an accurate comment on the helper. I am also extending the header so it states that an empty or `null` body gives the empty list and that `null` elements are dropped.

The URL building, the escaping of `key`, the authorization call and the status check stay exactly as they are. The request the server sees does not change.

A test should pin down the new contract by having the route answer 200 with:

- the literal body `null`, expecting an empty list from both `Solicitar` and `SolicitarAsync`;
- an empty body, with the same expectation;
- an array containing a `null` between two names, expecting only the two names in order.

The existing cases that compare full listings for buckets such as "objetos", "borrar" and "podar" should keep passing unchanged.

@@ -3,6 +3,8 @@
  * escaped into one segment, and reads the body as a JSON array of strings. Solicitar blocks and
  * SolicitarAsync awaits. Unlike ListarDirectorios, a non-200 status is not reported: the result
  * stays the empty starting list, as it does after an exception, whose message is printed.
+ * A 200 whose body is JSON null or empty also gives the empty list, and null elements of the
+ * array are dropped, so callers always get a list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,7 @@
                     if (response != null && response.StatusCode == HttpStatusCode.OK)
                     {
                         string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        // The server's array replaces the starting list outright. A JSON body of
-                        // null returns null, and an object element makes deserialization throw,
-                        // which leaves the empty list.
-                        result = JsonConvert.DeserializeObject<List<string>>(content);
+                        result = LeerNombres(content);
                     }
                 }
             }
@@ -56,7 +55,7 @@
                     if (response != null && response.StatusCode == HttpStatusCode.OK)
                     {
                         string content = await response.Content.ReadAsStringAsync();
-                        result = JsonConvert.DeserializeObject<List<string>>(content);
+                        result = LeerNombres(content);
                     }
                 }
             }
@@ -66,5 +65,20 @@
             }
             return result;
         }
+
+        // Reads the body of a 200 response. The server's array replaces the starting list, but a
+        // JSON body of null, or an empty body, which Json.NET also reads as null, gives an empty
+        // list, and null elements are dropped. An object element still makes deserialization
+        // throw, which the callers catch, leaving the empty list.
+        private static List<string> LeerNombres(string content)
+        {
+            List<string> nombres = JsonConvert.DeserializeObject<List<string>>(content);
+            if (nombres == null)
+            {
+                return new List<string>();
+            }
+            nombres.RemoveAll(nombre => nombre == null);
+            return nombres;
+        }
     }
 }
